The settlement tests that use a chest, a beech or an axe-carrying woodcutter each spell out that setup in full: prefab name, offset from the player, component lookup and a long item call. The same chest line stands in four tests, the beech in three and the stone axe in two, so one change to the setup means several matching corrections, and what a scenario does differently is hard to spot. State each of these steps once and let the tests read as scenarios. Positions, items, the order of steps and every check must stay as they are.

Four scenarios here build a wooden chest with the same call: Build with "piece_chest_wood" at the player's position plus (-3, 0, 3). Three of them follow it with GetComponent<Container>() and keep the result; the no-axe scenario ignores the return value. Three scenarios instantiate "Beech1" from ZNetScene with identity rotation, and two hire a woodcutter and then put "AxeStone" into his backpack through an eight-argument AddItem call. None of that text is what a test is about, yet it takes up most of the width of each setup.

The cost shows when a reader compares tests. The no-axe scenario differs from the felling one in a meaningful way, since its woodcutter gets no axe, but that difference is the absence of one long line among other long lines. The beech offset also differs, (6, 0, 6) against (8, 0, 8), and those numbers are buried in an Instantiate call that is otherwise identical.

The second cost is upkeep. If the chest prefab or the AddItem arguments have to change, each copy must be found and corrected the same way. A missed copy does not necessarily fail loudly: a chest left in an old place may only change how far a worker walks, and a timed scenario then behaves differently from its neighbours for no stated reason.

I want three small steps next to the other player steps at the bottom of the class. BuildChest takes the player and returns the Container. PlantBeech takes the player and an offset and returns the tree. HireWoodcutterWithAxe hires the worker, gives him the axe and returns him. The first two need nothing from the test instance, so they can be static; the third calls the local HireWorker, which is an instance method, so it has to be one too.

The chest offset goes inside BuildChest because all four callers agree on it, and a parameter would only repeat the same vector. The beech offset stays a parameter because the callers do not agree. For a player at (0, 0, 0), the present lines put the chest at (-3, 0, 3), the beech of the felling test at (8, 0, 8) and that of the no-axe test at (6, 0, 6). With the helpers, the chest is still at (-3, 0, 3), and the offsets passed in give the same (8, 0, 8) and (6, 0, 6). I do not want to unify the two distances, since the step counts after them may well depend on how far the worker has to go.

One broader alternative is a single method that prepares the whole woodcutting scene. I reject it because the order differs between tests. The felling test plants the tree before hiring, while the strike test hires, gives the axe, moves to the next day with SetDayFraction(0.3f) and only then plants. A combined method would either reorder one of them or need switches, and the day change between hiring and planting is the very thing that makes the wage fall due.

Hiring and arming can be joined safely, because in both places the axe follows the hire directly with nothing between. It matters that the new step goes through the local HireWorker and not straight to the GameSteps version: the local one records the viking so that Dispose can dismiss him, and a bypass would leave a worker behind in the shared world. The no-axe test keeps calling HireWorker itself, so its woodcutter still starts without an axe from the setup, and the helper's name makes that contrast plain at the call.

Two small consequences follow. The felling test uses its viking variable only to reach the backpack, so with the axe handled elsewhere the variable has no purpose there and the call can stand alone. The strike test keeps the variable because it goes on to ask whether he is on strike. In the no-axe test the chest now also has its Container looked up and discarded, which reads a component and changes nothing in the world.

The comments have to move with the code. The remark that the axe goes into the backpack after hiring belongs beside the AddItem call, in the helper. The felling test keeps a shorter remark that points to the no-axe test, since that is why an armed woodcutter is asked for by name. For the chest I also note where it stands relative to the beeches: it is to the player's left, while both beech offsets have positive x and so lie to his right.

No new test is called for, because the scenarios themselves exercise every helper. The felling test needs all three to work: the beech must exist, the woodcutter must have his axe, and wood must end up in the very chest that BuildChest returns. The no-axe test guards the opposite direction, since arming every woodcutter by mistake would let him cut the tree it expects to find standing. No assertion, message or step count needs to change, and that is how I would judge the result.

@@ -95,12 +95,11 @@
             SetDayFraction(0.3f);
             int from = m_game.Output.Length;
             PlaceBanner(player);
-            Container chest = Build(player, "piece_chest_wood", player.transform.position + new Vector3(-3f, 0f, 3f)).GetComponent<Container>();
-            GameObject tree = Object.Instantiate(ZNetScene.instance.GetPrefab("Beech1"), player.transform.position + new Vector3(8f, 0f, 8f), Quaternion.identity);
-            // The axe goes into the worker's backpack after hiring. The no-axe test below shows
-            // the woodcutter leaves the tree without one.
-            VikingNpc viking = HireWorker(player, VikingJob.Woodcutter);
-            Backpack(viking).AddItem("AxeStone", 1, 1, 0, 0L, "", false, false);
+            Container chest = BuildChest(player);
+            GameObject tree = PlantBeech(player, new Vector3(8f, 0f, 8f));
+            // The axe matters here: the no-axe test below shows the woodcutter leaves the tree
+            // without one.
+            HireWoodcutterWithAxe(player);
 
             FrameLoop.Step(1000);
 
@@ -144,8 +143,8 @@
             Player player = Arrive(new Vector3(0f, 0f, -120f));
             SetDayFraction(0.3f);
             PlaceBanner(player);
-            Build(player, "piece_chest_wood", player.transform.position + new Vector3(-3f, 0f, 3f));
-            GameObject tree = Object.Instantiate(ZNetScene.instance.GetPrefab("Beech1"), player.transform.position + new Vector3(6f, 0f, 6f), Quaternion.identity);
+            BuildChest(player);
+            GameObject tree = PlantBeech(player, new Vector3(6f, 0f, 6f));
             VikingNpc viking = HireWorker(player, VikingJob.Woodcutter);
 
             FrameLoop.Step(500);
@@ -189,11 +188,10 @@
             SetDayFraction(0.3f);
             int from = m_game.Output.Length;
             PlaceBanner(player);
-            Container chest = Build(player, "piece_chest_wood", player.transform.position + new Vector3(-3f, 0f, 3f)).GetComponent<Container>();
-            VikingNpc viking = HireWorker(player, VikingJob.Woodcutter);
-            Backpack(viking).AddItem("AxeStone", 1, 1, 0, 0L, "", false, false);
+            Container chest = BuildChest(player);
+            VikingNpc viking = HireWoodcutterWithAxe(player);
             SetDayFraction(0.3f); // назавтра: жалованье за день не выплачено
-            GameObject tree = Object.Instantiate(ZNetScene.instance.GetPrefab("Beech1"), player.transform.position + new Vector3(8f, 0f, 8f), Quaternion.identity);
+            GameObject tree = PlantBeech(player, new Vector3(8f, 0f, 8f));
 
             FrameLoop.Step(500);
             // Before any payment the worker is on strike, the unpaid message has appeared and the
@@ -229,7 +227,7 @@
             SetDayFraction(0.3f);
             int from = m_game.Output.Length;
             PlaceBanner(player);
-            Container chest = Build(player, "piece_chest_wood", player.transform.position + new Vector3(-3f, 0f, 3f)).GetComponent<Container>();
+            Container chest = BuildChest(player);
             // One hundred coins go into the treasury before anyone is hired, so the morning payout
             // has funds.
             MakeTreasury(player, chest, 100);
@@ -306,6 +304,34 @@
             return player;
         }
 
+        // Сундук поселения: во всех тестах на одном и том же месте относительно игрока.
+        private static Container BuildChest(Player player)
+        {
+            // The chest stands ahead of the player and to his left. The beeches are planted to his
+            // right, so the two do not get in each other's way.
+            Vector3 position = player.transform.position + new Vector3(-3f, 0f, 3f);
+            return Build(player, "piece_chest_wood", position).GetComponent<Container>();
+        }
+
+        // Бук для рубки; offset — сдвиг от игрока.
+        private static GameObject PlantBeech(Player player, Vector3 offset)
+        {
+            // The tree is instantiated straight from its prefab instead of being built by the
+            // player.
+            GameObject prefab = ZNetScene.instance.GetPrefab("Beech1");
+            return Object.Instantiate(prefab, player.transform.position + offset, Quaternion.identity);
+        }
+
+        // Дровосек, готовый к работе: нанят, топор в рюкзаке.
+        private VikingNpc HireWoodcutterWithAxe(Player player)
+        {
+            // Hiring goes through the local HireWorker, so Dispose dismisses him too. The axe goes
+            // into his backpack after hiring.
+            VikingNpc viking = HireWorker(player, VikingJob.Woodcutter);
+            Backpack(viking).AddItem("AxeStone", 1, 1, 0, 0L, "", false, false);
+            return viking;
+        }
+
         // Работник этого теста: рассчитать его в Dispose.
         private VikingNpc HireWorker(Player player, VikingJob job)
         {
